The filter dialogs preview the effect of their parameters, but there is no way to look back at the untouched texture while tuning. Once a control moves, the filtered picture replaces the source for good. The dialogs also open on the unfiltered image, although the parameter controls already hold starting values, so the first picture is misleading.

Please add a "Show original" check box to both dialogs, off by default, that switches the picture between source and filtered result without disturbing the parameters. The dialogs should open showing the result for the starting values. Applying the filter must work as before.

At present the picture has two unrelated sources. InitializeComponent fills the ImageView with m_digText.Image.ToEto(), and after that each subclass's value handler overwrites m_image.Image directly with its own filter output. Nothing keeps the source picture after the first overwrite, and nothing in the layout offers a way back to it. Judging a blur radius or a blend thickness is largely a matter of comparing before and after, so this is a real gap in what the dialogs are for.

The same split explains the misleading first picture. The handlers only run when a control changes, and OnLoad does nothing beyond calling the base and raising the minimum size. Until the user touches something, the ImageView shows the unfiltered source, whatever value the stepper holds. OK probably applies the value on screen, so a user who accepts the defaults gets a result never seen in the preview.

Both problems belong in the base class, because the ImageView and the layout around it live there and, for the preview, the two subclasses differ only in which filter they call and the parameters they pass to it. I want each subclass to answer one question, what the texture looks like with the current parameters, and the base to decide which picture is displayed. So CreateFilteredImage is abstract, next to CreateGroupBoxContent, and the handlers call RecomputePreview instead of assigning m_image.Image themselves. The filter expressions move over with their arguments unchanged.

There is a choice about what the check box does to the computation. It could suppress filtering while the original is displayed and filter again when it is cleared. That saves work during a drag, but makes every flip back cost a full filter pass, exactly when the user wants a quick comparison. I prefer to keep both converted pictures in fields and let the box merely swap them. The filter still runs on each parameter change, as it does today, and flipping the box runs no filter at all.

Take the blur dialog with the stepper moved to 10. Today the handler sets m_image.Image to GaussianBlur of the texture image with radius 10, and the source is gone from view. With the new code the same call with radius 10 produces m_filteredImage, which is displayed while the box is clear. Ticking the box puts m_originalImage in the view, and clearing it brings back the radius 10 picture. If the stepper goes to 12 while the box is ticked, the view stays on the source, the radius 12 result is stored, and clearing the box reveals it.

The blend dialog follows the same path. With the stepper at 50 and both directions ticked, MakeTileable receives 50 * 0.1, which is 5, and true for both directions, before and after. The difference is again only on opening: today the unfiltered picture appears, while the new code calls MakeTileable once with whatever the controls start at. If that thickness is zero, the helper has to cope with zero; the stepper can probably be brought to zero already, so I expect this to be fine, but it deserves a check.

The opening computation goes in OnLoad rather than in the base constructor. The filter methods read subclass controls, and calling another overridden method during base construction would add one more dependency on initialisation order. By the time OnLoad runs, construction has finished and the parameter controls exist. The price is that opening a dialog now takes one filter pass, the same cost as a single change of a parameter. I accept that, because a picture that does not match the controls is worse than a short wait.

Inside InitializeComponent the check box is created right after the ImageView, before CreateGroupBoxContent is called, so it exists even if a subclass were to trigger a recompute while building its controls. It sits on its own row between the picture and the Parameters group, because it affects the view and is not a filter parameter. Its label goes through I18n.Tr like the neighbouring texts, so translations for "Show original" probably need adding separately.

Callers should not notice anything in code. The apply command obtains its dialog through DigitalTextureFilterDialog.CreateDialog with a filter and a texture, inside a using statement, and that signature is not involved. The box never writes to a slider or a stepper, so the parameter values are the same whichever picture is displayed. A new subclass would have to implement the second abstract method, which is reasonable, since a filter dialog without a filtered picture makes little sense.

A test or manual check should pin down four things: each dialog opens with the box clear and the filtered picture for its starting values; ticking the box displays the source and clearing it restores the latest result; changing a parameter while the box is ticked leaves the source in view but updates what appears afterwards; and accepting with the box ticked still adds the filtered texture. The last one matters most, because someone could reasonably wonder whether showing the original cancels the filter.

@@ -27,6 +27,9 @@
     GroupBox m_paramsGbox;
     Button m_okBtn;
     Button m_cancelBtn;
+    CheckBox m_showOriginalCheckBox;
+    Eto.Drawing.Image m_originalImage;
+    Eto.Drawing.Image m_filteredImage;
 
     /// <summary>
     /// Any filter value other than MakeTileable falls back to the blur dialog.
@@ -81,19 +84,48 @@
       
       // Raises the minimum size on load from the 200 by 200 set in InitializeComponent.
       MinimumSize = new Eto.Drawing.Size(300, 300);
+
+      // The parameter controls already hold their starting values, so the first preview is filtered.
+      RecomputePreview();
     }
 
     protected abstract TableLayout CreateGroupBoxContent();
+
+    /// <summary>
+    /// Returns the texture image filtered with the current values of the parameter controls.
+    /// </summary>
+    protected abstract Eto.Drawing.Image CreateFilteredImage();
+
+    /// <summary>
+    /// Subclasses call this method whenever a parameter changes. The filtered image is kept, so
+    /// switching to the original and back does not run the filter again.
+    /// </summary>
+    protected void RecomputePreview()
+    {
+      m_filteredImage = CreateFilteredImage();
+      ShowSelectedImage();
+    }
+
+    private void ShowSelectedImage()
+    {
+      if (m_showOriginalCheckBox.Checked.GetValueOrDefault())
+        m_image.Image = m_originalImage;
+      else
+        m_image.Image = m_filteredImage;
+    }
 
     private void InitializeComponent()
     {
       Padding = 10;
       MinimumSize = new Size(200, 200);
+      m_originalImage = m_digText.Image.ToEto();
       m_image = new ImageView()
       {
         Size = ImageSize,
-        Image = m_digText.Image.ToEto()
+        Image = m_originalImage
       };
+      m_showOriginalCheckBox = new CheckBox() { Text = I18n.Tr("Show original"), Checked = false };
+      m_showOriginalCheckBox.CheckedChanged += (s, e) => ShowSelectedImage();
 
       Resizable = true;
       m_paramsGbox = new GroupBox() { Padding = new Padding(0, 3, 0, 0), Text = I18n.Tr("Parameters") };
@@ -103,6 +135,7 @@
       m_cancelBtn = new Button() { Text = I18n.Tr("Cancel") };
       var tlp = new TableLayout() { Spacing = new Size(5, 5) };
       tlp.Rows.Add(new TableRow(TableLayout.HorizontalScaled(m_image)) { ScaleHeight = true });
+      tlp.Rows.Add(m_showOriginalCheckBox);
       tlp.Rows.Add(m_paramsGbox);
       tlp.Rows.Add(TableLayout.Horizontal(5, null, m_cancelBtn, m_okBtn));
       Content = tlp;
@@ -167,7 +200,15 @@
         m_radiusUpDown.Value = (double)m_radiusSlider.Value;
       m_inhibitEvents = false;
 
-      m_image.Image = TextureUtils.GaussianBlur(m_digText.Image, (int)m_radiusUpDown.Value).ToEto();
+      RecomputePreview();
+    }
+
+    /// <summary>
+    /// Blurs the texture image with the stepper's radius.
+    /// </summary>
+    protected override Eto.Drawing.Image CreateFilteredImage()
+    {
+      return TextureUtils.GaussianBlur(m_digText.Image, (int)m_radiusUpDown.Value).ToEto();
     }
 
     /// <summary>
@@ -242,7 +283,16 @@
         m_blendValueUpDown.Value = (double)m_blendValueSlider.Value;
       m_inhibitEvents = false;
 
-      m_image.Image = TextureUtils.MakeTileable(m_digText .Image, m_digText.WidthInMM, m_digText.HeightInMM, m_blendValueUpDown.Value * 0.1,
+      RecomputePreview();
+    }
+
+    /// <summary>
+    /// Blends the sides of the texture image in the checked directions. The stepper's value is
+    /// scaled by 0.1 to get the thickness.
+    /// </summary>
+    protected override Eto.Drawing.Image CreateFilteredImage()
+    {
+      return TextureUtils.MakeTileable(m_digText.Image, m_digText.WidthInMM, m_digText.HeightInMM, m_blendValueUpDown.Value * 0.1,
         m_dirXCheckBox.Checked.GetValueOrDefault(), m_dirYCheckBox.Checked.GetValueOrDefault()).ToEto();
     }
 
